When a batch reading opens, the four quadrants each show whether they pass the highlight limit, but nothing tells the page which quadrant read highest. The page needs that for each quadrant, so an uneven surface stands out even when every value is within limits.

Each quadrant gets a Status from OutsideLimitForHighlight, which checks that one value against the limits of column 0. No step compares the quadrants with one another. With readings 10, 12, 30 and 11 and a limit of, say, 40, all four get the same in-limit status, and the user has to compare the numbers to find the 30. With a limit of 25 the 30 stands out, but only because it crossed the limit.

I want a separate bindable flag on QuadrantItem, called IsHighest, and not another meaning folded into Status. The two facts are independent: a quadrant can be highest and within limits, or over the limit and not highest. ReadingStatus is probably used by other readings too, so stretching it for this page would be wrong. An index on the page model would also work, but it handles ties badly and makes each item's template look outside its own item. The flag follows the Status pattern, with a setter that notifies only on a real change.

Finding the maximum needs all four values first, so it is a pass of its own after the statuses are set, using the same cast to double. For 10, 12, 30, 11 the highest is 30 and the lowest 10, so only the third item is marked. For 8, 8, 3, 2 the first two are both marked, since picking one would be arbitrary. For 5, 5, 5, 5 highest equals lowest and nothing is marked, because marking every quadrant says nothing. The comparison uses the raw values, so two quadrants whose text probably rounds to the same figure can still differ in the flag.

If Opened runs again, the flag is worked out afresh for every item, so an old mark is cleared. Tests should pin down the single maximum, the tie, the all-equal case, and that Status is unaffected by the flag. The page still has to bind to the flag before a user sees anything; until then the display stays as it is.

@@ -42,6 +42,17 @@
                 Quadrant[i].Status = Reading.Batch.OutsideLimitForHighlight(0, (double)Reading.GetQuadrant(i)).ToReadingStatus();
             }
 
+            double highest = double.MinValue;
+            double lowest = double.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                highest = Math.Max(highest, (double)Reading.GetQuadrant(i));
+                lowest = Math.Min(lowest, (double)Reading.GetQuadrant(i));
+            }
+            // Tied quadrants are all marked, but none is when all four values are equal.
+            for (int i = 0; i < 4; i++)
+                Quadrant[i].IsHighest = highest > lowest && (double)Reading.GetQuadrant(i) == highest;
+
             // The list contents do not change here, so this notification is only a broad refresh
             // hint for the whole property.
             RaisePropertyChanged(nameof(Quadrant));
@@ -82,6 +93,19 @@
                 }
             }
 
+            private bool isHighest;
+            public bool IsHighest
+            {
+                get => isHighest;
+                set
+                {
+                    if (isHighest == value)
+                        return;
+                    isHighest = value;
+                    OnPropertyChanged(nameof(IsHighest));
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             public virtual void OnPropertyChanged(string propertyName)
